Gas hits on minions are not a damage-over-time effect, even though the code tracks them with a "dot" counter. A gassed minion takes nothing for the whole effect duration, and then the full damage lands as one hit at the end. Until then its health bar does not move, and it can reach the wall or die from something else before the gas counts. Level designers want a per-prefab option to split a gas effect's damage into several evenly spaced hits across its duration. The default must keep today's single hit at the end exactly as it is.

Today OnGasHit accepts a gas effect only when the slot is empty. It stores the effect in _gasHitEffect and sets _dotCounter to effect._duration. UpdateGasHit runs every unpaused frame while the slot is filled. It counts _dotCounter down by Time.deltaTime. Once the counter is at or below zero, it clears the slot and calls OnHit once with effect._damage. So all the damage arrives at the end of the duration, and nothing is felt before then. The health bar only moves through OnHit, so it stays still for the whole gas duration. That is the gap. The field name suggests damage over time, but the behaviour is a delayed single hit.

I want a public per-prefab setting, _gasTickCount, defaulting to 1. It says how many hits one gas effect is split into. A public field matches how this class already exposes per-prefab tuning, such as _constAnimWalkSpeedFactor and the sound names. Subclasses like BossBehaviour inherit it without any change. BossBehaviour overrides OnGasHit and forwards to base.OnGasHit, so the setup I put there still runs for bosses.

I considered reading the tick count from the effect itself. The Effect objects built in this file only carry _damage, _duration and _elapsedTime, and I do not want to change what the weapons create. Keeping the choice on the minion also lets a designer make one minion type more visibly affected by gas without touching the weapons.

When OnGasHit accepts an effect, I capture the count into _gasTicksTotal and _gasTicksLeft, clamped with Math.Max to at least 1 so a zero or negative setting cannot break the split. Capturing the count protects a running effect from a change to _gasTickCount partway through. The interval is effect._duration divided by the tick total, and _dotCounter starts at that interval. With one tick the interval equals the duration, so the counter gets exactly the value it gets today.

UpdateGasHit keeps its structure. The dead guard still comes first and re-asserts DYING. The else branch still decrements _dotCounter. When the counter runs out, it decrements _gasTicksLeft and reloads _dotCounter with the interval. The slot is cleared only once no ticks remain, and that still happens before OnHit, as today.

The single-tick path passes effect._damage unchanged, which matters for one reason. OnHit doubles damage._damage in place when the hit is critical, so today the effect's own Damage object is mutated. I leave that untouched for the default.

For several ticks I build a fresh Damage per tick that holds its share, effect._damage._damage divided by the total. That keeps repeated in-place doubling off a shared object. Each tick keeps the effect's critical flag, so the shares still add up to what a single critical hit would deal.

Example: a gas effect with duration 3 and damage 6. Under the present lines, or with the default count of 1, the minion takes nothing for about three seconds and then loses 6 energy. With _gasTickCount set to 3 the interval is 1. The minion loses 2 energy after about one second, 2 more after about two, and the last 2 after about three, at which point the slot frees. Timing stays approximate, as today: the hit fires on the first frame after the counter has reached zero.

A few side effects come with ticking, and a prefab that enables it accepts them. A critical gas effect with damage 6 deals 12 in total either way. With 3 ticks, though, each 4-point tick shows the critical text and increments the critical-hit statistics, so that happens three times instead of once. incDamageDealt truncates each hit's pre-critical damage to an int, so damage 5 over 3 ticks records 1 per tick, 3 in all, where one hit records 5. Every OnHit also zeroes _slowCounter. A tazer or trap slow therefore ends at the first gas tick instead of when the whole gas damage lands at the end. A duration of 0 gives an interval of 0, so the ticks land on consecutive frames, which is harmless. If the minion dies mid-effect, the dead guard stops further ticks, exactly as it stops the single hit now. OnGasHit still ignores new gas while the slot is filled, and the slot now frees after the last tick instead of after the single hit.

Beyond the fields and the two gas methods, the class header comment should mention the option, and the comments in OnGasHit and UpdateGasHit must describe the ticks instead of a single end-of-duration hit. The Update comment about the dead check blocking gas damage stays true. A test should pin several things. The default count of 1 produces exactly one OnHit, with the effect's own Damage, after the full duration. A count of 3 on a 3-second, 6-damage effect produces three hits of 2 at roughly one-second spacing and frees the slot only after the third. A count of 0 behaves like 1. A minion that dies after the first tick receives no further ticks.

@@ -3,8 +3,9 @@
  * walk target, switches to attacking when told it reached the wall, and fades out once its energy
  * runs out. Start pulls per-id balance values, scaled by the level's replay count and mostly
  * randomised by ±10%. Tazers, traps and knockback share one set of speed, attack-interval and
- * frame-rate fields that UpdateTazerHit restores. Every hit handler ignores damage once the minion
- * is dead.
+ * frame-rate fields that UpdateTazerHit restores. Gas damage lands as one hit at the end of the
+ * effect, or as evenly spaced shares when _gasTickCount is above one. Every hit handler ignores
+ * damage once the minion is dead.
  */
 using System;
 using UnityEngine;
@@ -37,6 +38,15 @@
 	/// </summary>
 	protected float _slowCounter = 0f;
 	protected float _dotCounter = 0f;
+	/// <summary>
+	/// Number of hits a gas effect's damage is split into over its duration. 1 keeps the single
+	/// hit at the end of the duration; larger values land equal shares at even intervals. Values
+	/// below 1 count as 1.
+	/// </summary>
+	public int _gasTickCount = 1;
+	protected int _gasTicksTotal = 1;
+	protected int _gasTicksLeft = 0;
+	protected float _gasTickInterval = 0f;
 	protected float _slowdown = 1f;
 	protected float _slowDuration = 4f;
 	protected float _damage = 0.4f;
@@ -505,11 +515,16 @@
 		}
 
 		// Only the first gas effect is taken; later ones are ignored until UpdateGasHit clears the
-		// slot.
+		// slot after its last tick.
 		if (effect != null && _gasHitEffect == null)
 		{
 			_gasHitEffect = effect;
-			_dotCounter = effect._duration;
+			// The tick count is captured here so a running effect keeps its split. One tick spans
+			// the whole duration; more ticks divide it evenly.
+			_gasTicksTotal = Math.Max(_gasTickCount, 1);
+			_gasTicksLeft = _gasTicksTotal;
+			_gasTickInterval = effect._duration / _gasTicksTotal;
+			_dotCounter = _gasTickInterval;
 		}
 	}
 
@@ -521,12 +536,32 @@
 			return;
 		}
 
-		// Gas lands as one OnHit once the effect's duration has elapsed, then frees the slot for
-		// the next effect.
+		// Gas lands in _gasTicksTotal hits spaced _gasTickInterval apart; a single tick is one
+		// OnHit once the effect's duration has elapsed. The slot is freed for the next effect
+		// before the last tick lands.
 		if (_dotCounter <= 0)
 		{
-			_gasHitEffect = null;
-			OnHit(effect._damage, transform.position);
+			_gasTicksLeft--;
+			_dotCounter = _gasTickInterval;
+
+			if (_gasTicksLeft <= 0)
+			{
+				_gasHitEffect = null;
+			}
+
+			if (_gasTicksTotal <= 1)
+			{
+				OnHit(effect._damage, transform.position);
+			}
+			else
+			{
+				// Each tick gets its own Damage, since OnHit doubles a critical hit in place. Every
+				// tick keeps the critical flag so the shares add up to the single-hit total.
+				Damage aTickDamage = new Damage();
+				aTickDamage._critical = effect._damage._critical;
+				aTickDamage._damage = effect._damage._damage / _gasTicksTotal;
+				OnHit(aTickDamage, transform.position);
+			}
 		}
 		else
 		{
